The two preflop percent figures, the bet a player faces and the player's own amount, come back as NaN or infinity when the pot for that action is 0. Anyone averaging, comparing or displaying them gets a meaningless value, although a failure in these methods is otherwise reported as 0. A preflop action with a 0 pot should give 0 percent; other percentages must stay as they are.

Both preflop percent methods divide an amount in big blinds by the value of PreflopPotSizesPerActionInBBs for the same actionIndex and multiply by 100. The try and catch around that expression show the intent: if the figure cannot be worked out, answer 0. For a 0 pot the catch does not help, because these are doubles and double division by zero raises no exception. The comment on PreflopBetOrRaisedFacingPlayerPerActionInPercent even admits it, while PreflopPlayerActionAmountInPercent has the same hole and says nothing about it.

A 0 pot need not be a freak stored value. The pot method probably also answers 0 when it has no usable entry for the index, and the amount methods probably do the same, so asking for an action the hand never reached ends as 0 divided by 0. With amount 0 and pot 0, both methods return NaN today. With 1.5 BB faced and a pot of 0, the first returns positive infinity. NaN is the nastier one, since it compares false against any threshold and turns a whole running sum into NaN.

I read the pot into a local first, return 0 if it equals 0, and otherwise do the same division as before. The two examples above then both give 0, while 3 BB faced into a 6 BB pot still gives 50, as does an own amount of 4 BB into 8 BB. Testing the pot beforehand is clearer than dividing and then checking the result for NaN and infinity separately, and it names the actual cause. Changing what the pot method returns would be the wrong place, because 0 is a reasonable answer for a missing pot and other code may read it directly. I compare with exactly 0 and not with a lower bound, so any non-zero pot, however odd, keeps its present result.

The try and catch stay, since the BB methods may still throw on a badly formed record and that outcome should remain 0. The pot is now read before the amount, and with a 0 pot the amount is not read at all. That loses nothing: had reading the amount thrown, the catch would have returned 0 as well. The comment about infinity and NaN becomes false, so it has to describe the new rule, and the second method's comment should state it too. The percent methods for later streets probably deserve a similar look, but they are outside this request, which concerns the preflop figures only.

A test should pin down, for each of the two methods, an action with amount and pot both 0, an action with a positive amount and a 0 pot, and an ordinary action such as 3 into 6 giving 50. The first two must be exactly 0. It is also worth checking whether any caller uses NaN as a sign of "no such action"; I think that unlikely, given that the catch already answers 0.

@@ -456,14 +456,20 @@
 
         /// <summary>
         /// Preflop bet faced as a percent of the preflop pot at the same index: 3 BB faced into a 6
-        /// BB pot gives 50. Double division does not throw, so a 0 pot yields infinity or NaN
-        /// rather than reaching the catch.
+        /// BB pot gives 50. A 0 pot, which is also what the pot reader gives when it has no entry
+        /// for the index, is reported as 0 percent.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public double PreflopBetOrRaisedFacingPlayerPerActionInPercent(int actionIndex)
         {
             try
             {
-                return PreflopBetOrRaisedFacingPlayerPerActionInBBs(actionIndex) / PreflopPotSizesPerActionInBBs(actionIndex) * 100;
+                double potInBBs = PreflopPotSizesPerActionInBBs(actionIndex);
+                // Double division does not throw, so without this test a 0 pot would yield
+                // infinity or NaN rather than reaching the catch.
+                if (potInBBs == 0)
+                    return 0;
+
+                return PreflopBetOrRaisedFacingPlayerPerActionInBBs(actionIndex) / potInBBs * 100;
             }
             catch
             {
@@ -513,13 +519,19 @@
 
         /// <summary>
         /// Player's preflop amount as a percent of the preflop pot at the same index: 4 BB into 8
-        /// BB gives 50.
+        /// BB gives 50. A 0 pot is reported as 0 percent, as for the preflop bet faced.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public double PreflopPlayerActionAmountInPercent(int actionIndex)
         {
             try
             {
-                return PreflopPlayerActionAmountInBBs(actionIndex) / PreflopPotSizesPerActionInBBs(actionIndex) * 100;
+                double potInBBs = PreflopPotSizesPerActionInBBs(actionIndex);
+                // An action without a pot figure has no meaningful percentage, and dividing by
+                // 0 would give infinity or NaN instead of an exception.
+                if (potInBBs == 0)
+                    return 0;
+
+                return PreflopPlayerActionAmountInBBs(actionIndex) / potInBBs * 100;
             }
             catch
             {
